The data event handler for MES inspection points promises that a failure in a before-stage cancels the action, but the update stage breaks this. If the document cannot be created, the error leaves the handler, the update is not cancelled and the form reference is never released. Other update errors are cancelled but not registered. All stages should open and close the form in the same safe way, releasing it even if unfreezing fails. On delete, a user data source that is missing or cannot be cleared should not block the deletion or keep the others from being cleared. Message texts stay as they are.

The header comment states the contract of this class: failures in the before-stages cancel the action through SetBubbleEvent, and each handler's finally block unfreezes the form and releases its COM reference. I check the four stages against that contract, and the update stage does not meet it.

In OnFormDataUpdateBefore, the form is taken from businessObjectInfo.CurrentForm, and then UdoFactoryClass.CreateDocument runs before the try. An exception from CreateDocument therefore reaches neither the catch nor the finally. SetBubbleEvent is not called, so this handler does nothing to stop the update, and ReleaseComObject is not called for the form. The summary above the method even records that the document is created outside the catch, so the gap is known but still open.

Take a concrete case in which CreateDocument throws an exception with the message "Document type not available" during an update. Under the present lines that exception leaves OnFormDataUpdateBefore directly. The form has not been frozen yet, so it is not stuck on screen, but the COM reference in form is left to the garbage collector. What the base class does with the exception still has to be checked, but this handler should not depend on it.

With creation inside the try, the same exception reaches the catch. SetBubbleEvent(false, "Document type not available") cancels the update, the error is registered, and the finally block unfreezes and releases the form. The user sees the same kind of text as for any other update failure, because the catch already passes ex.Message through unchanged.

The update catch has a second weakness, which its own comment admits: it does not register the error. An update that fails inside LoadFromForm or LoadToFormBeforeUpdate is cancelled with a message and then forgotten. I add the call to Core.Exceptions.ExceptionHandler.RegisterError after SetBubbleEvent, so that the cancellation is already in place before anything else runs. I keep the raw exception text instead of using a translated message, because I do not know of a translation key for update errors, and inventing one risks showing the user a bare key.

Simply moving the CreateDocument line down would fix the first problem. However, the add, delete and load stages each spell out the same sequence: Freeze(true), create the document, call LoadFromForm. The update stage could drift away from the others precisely because the sequence is copied. I therefore put it in one private method, OpenStage, which returns the filled IMESInspectionPoint, and every handler calls it as the first statement of its try.

The closing sequence gets the same treatment in CloseStage. Today each finally block calls form.Freeze(false) and then ReleaseComObject(form), so if unfreezing throws, the release is skipped. CloseStage puts the release in a finally of its own, so the reference is released either way. It does not swallow the unfreeze error, which still propagates out of the handler's finally block as it does now.

I considered going further, with one runner method that takes the stage step and the error reaction as delegates. That would also absorb the catch blocks, but the stages react differently: the header says that the before-stages cancel while load reports to the status bar. I prefer to leave the catch blocks visible in each handler, because that is where a maintainer looks to see what a failure does.

The delete stage has a related fault in the block that clears MICodeDS, PointIdDS and AspPntIdDS. Its comment says that errors while clearing are swallowed and never cancel the delete, but the three Item lookups stand before the inner try. If a lookup throws, nothing there swallows the error. By the header's rule, that failure cancels a delete which CanDelete has just allowed.

Suppose AspPntIdDS is missing from the form. Under the present lines, MICodeDS and PointIdDS are looked up, the third Item call throws, and none of the values is cleared. The finally that releases the data sources is never entered either, so the two UserDataSource objects, oUserDataSources and dataSource all stay unreleased. Under the new lines, MICodeDS and PointIdDS are cleared and released, the lookup of AspPntIdDS fails quietly, and the two parent objects are released before the delete goes ahead.

The assignments have a smaller version of the same problem. They share one try, so if setting MIDS.ValueEx throws, PointIdDS and AspPntIdDS keep their old values. ClearUserDataSource handles one identifier at a time, with the lookup, the assignment and the release together, so each value succeeds or fails independently. It releases the object only when the lookup returned one, since I do not want to assume that ReleaseComObject accepts null. Each data source is now released before the next is fetched, so the comment about reverse order has to describe only the collection and its parent.

Some behaviour stays deliberately untouched. The result of LoadToFormBeforeUpdate is still not checked, as the summary says, because turning a returned failure into a cancelled update is a separate decision that could block updates which pass today. The add stage still cancels when LoadToFormBeforeAdd returns false, and a failure to reach form.DataSources or its UserDataSources is still not swallowed.

One edge case is Freeze(true) itself throwing inside OpenStage. CloseStage then calls Freeze(false) on a form that may not be frozen. The add, delete, load and update stages already behave this way, because their Freeze(true) also stands inside the try. I therefore do not track a separate frozen state.

A test needs a substitute form and a way to make document creation fail, which probably takes some setup around UdoFactoryClass. It should pin down that a creation failure during an update cancels it with the exception's message, registers the error and releases the form once. It should also check that the form is released when Freeze(false) throws. For delete, it should cover one missing data source and one whose assignment fails, and confirm that the delete is not cancelled and the remaining values are cleared.

@@ -4,8 +4,9 @@
  * builds a fresh document with UdoFactoryClass, fills it from the form with LoadFromForm and then
  * calls a step specific to that stage, keeping the form frozen while this runs. Failures in the
  * before-stages cancel the action through SetBubbleEvent, while load failures go to the status
- * bar. Each handler's finally block unfreezes the form and releases its COM reference. No state is
- * kept between events.
+ * bar. Every handler opens its stage with OpenStage inside its try and ends it with CloseStage in
+ * its finally block, which unfreezes the form and releases its COM reference. No state is kept
+ * between events.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Events;
@@ -47,11 +48,7 @@
             Form form = businessObjectInfo.CurrentForm;
             try
             {
-                // Freezing suspends redraw while the document reads and writes form data; the
-                // finally block undoes it on every exit from the try.
-                form.Freeze(true);
-                IMESInspectionPoint mESInspectionPoint = UdoFactoryClass.CreateDocument("", ObjectTypes.MESInspectionPoint) as IMESInspectionPoint;
-                (mESInspectionPoint as UIUDOBean).LoadFromForm(form, true);
+                IMESInspectionPoint mESInspectionPoint = OpenStage(form);
                 if (!(mESInspectionPoint as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", mESInspectionPoint.ErrorDescription));
@@ -66,10 +63,7 @@
             }
             finally
             {
-                form.Freeze(false);
-                // Releases the COM form reference taken from businessObjectInfo; the form must not
-                // be used after this point.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                CloseStage(form);
             }
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -85,9 +79,7 @@
             Form form = businessObjectInfo.CurrentForm;
             try
             {
-                form.Freeze(true);
-                IMESInspectionPoint mESInspectionPoint = UdoFactoryClass.CreateDocument("", ObjectTypes.MESInspectionPoint);
-                (mESInspectionPoint as UIUDOBean).LoadFromForm(form, true);
+                IMESInspectionPoint mESInspectionPoint = OpenStage(form);
                 if (!mESInspectionPoint.CanDelete())
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
@@ -98,29 +90,18 @@
                     // AspPntIdDS are set to empty strings before the delete goes ahead.
                     DataSource dataSource = form.DataSources;
                     UserDataSources oUserDataSources = dataSource.UserDataSources;
-                    UserDataSource MIDS = oUserDataSources.Item("MICodeDS");
-                    UserDataSource PIDS = oUserDataSources.Item("PointIdDS");
-                    UserDataSource AIDS = oUserDataSources.Item("AspPntIdDS");
                     try
                     {
-                        try
-                        {
-                            // Errors while clearing these values are swallowed, so they never
-                            // cancel the delete; the finally block still releases every COM
-                            // object.
-                            MIDS.ValueEx = "";
-                            PIDS.ValueEx = "";
-                            AIDS.ValueEx = "";
-                        }
-                        catch {; }
+                        // Each value is cleared on its own, so a missing or failing data source
+                        // neither cancels the delete nor keeps the others from being cleared.
+                        ClearUserDataSource(oUserDataSources, "MICodeDS");
+                        ClearUserDataSource(oUserDataSources, "PointIdDS");
+                        ClearUserDataSource(oUserDataSources, "AspPntIdDS");
                     }
                     finally
                     {
-                        // COM objects are released in the reverse order they were obtained, from
-                        // the individual data sources back to the form's DataSources.
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(AIDS);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(PIDS);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(MIDS);
+                        // ClearUserDataSource releases the individual data sources; the collection
+                        // and the form's DataSources follow here, in reverse order of access.
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oUserDataSources);
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
                     }
@@ -133,8 +114,7 @@
             }
             finally
             {
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                CloseStage(form);
             }
         }
         /// <summary>
@@ -147,9 +127,7 @@
             Form form = businessObjectInfo.CurrentForm;
             try
             {
-                form.Freeze(true);
-                IMESInspectionPoint mESInspectionPoint = UdoFactoryClass.CreateDocument("", ObjectTypes.MESInspectionPoint);
-                (mESInspectionPoint as UIUDOBean).LoadFromForm(form, true);
+                IMESInspectionPoint mESInspectionPoint = OpenStage(form);
                 (mESInspectionPoint as UIUDOBean).LoadToFormAfterLoad(form);
                 if (form.Mode == BoFormMode.fm_UPDATE_MODE)
                 {
@@ -165,8 +143,7 @@
             }
             finally
             {
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                CloseStage(form);
             }
         }
         /// <summary>
@@ -179,29 +156,77 @@
         }
         /// <summary>
         /// Before an update, LoadToFormBeforeUpdate prepares the form, and its result is not
-        /// checked, so only an exception cancels the update. The document is created before the
-        /// try, outside its catch.
+        /// checked, so only an exception cancels the update. That includes a failure to create the
+        /// document, because OpenStage runs inside the try.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            var mESInspectionPoint = UdoFactoryClass.CreateDocument("", ObjectTypes.MESInspectionPoint);
-            try
-            {
-                form.Freeze(true);
-                (mESInspectionPoint as UIUDOBean).LoadFromForm(form, true);
+            try
+            {
+                IMESInspectionPoint mESInspectionPoint = OpenStage(form);
                 (mESInspectionPoint as UIUDOBean).LoadToFormBeforeUpdate(form);
             }
             catch (Exception ex)
             {
-                // Cancels the update using the exception text unchanged, without translating it or
-                // registering the error.
+                // Cancels the update using the exception text unchanged, without translating it,
+                // and then registers the error.
                 SetBubbleEvent(false, ex.Message);
-            }
-            finally
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                CloseStage(form);
+            }
+        }
+        /// <summary>
+        /// Opens a stage: freezes the form, creates a fresh inspection point document and fills it
+        /// from the form. It belongs inside the handler's try, so that a failure here is treated
+        /// like any other failure of the stage and CloseStage still runs.
+        /// </summary>
+        private static IMESInspectionPoint OpenStage(Form form)
+        {
+            // Freezing suspends redraw while the document reads and writes form data; CloseStage
+            // undoes it.
+            form.Freeze(true);
+            IMESInspectionPoint mESInspectionPoint = UdoFactoryClass.CreateDocument("", ObjectTypes.MESInspectionPoint);
+            (mESInspectionPoint as UIUDOBean).LoadFromForm(form, true);
+            return mESInspectionPoint;
+        }
+        /// <summary>
+        /// Ends a stage: unfreezes the form and releases the COM reference taken from
+        /// businessObjectInfo, even when unfreezing fails. The form must not be used afterwards.
+        /// </summary>
+        private static void CloseStage(Form form)
+        {
+            try
             {
                 form.Freeze(false);
+            }
+            finally
+            {
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+        /// <summary>
+        /// Clears one user data source and releases it. Errors are swallowed, also when the data
+        /// source cannot be found, so the caller can go on with the next one.
+        /// </summary>
+        private static void ClearUserDataSource(UserDataSources userDataSources, string id)
+        {
+            UserDataSource userDataSource = null;
+            try
+            {
+                userDataSource = userDataSources.Item(id);
+                userDataSource.ValueEx = "";
+            }
+            catch {; }
+            finally
+            {
+                if (userDataSource != null)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
+                }
             }
         }
     }
